The parameter set wizard only checks and commits a page when the user clicks its own Prev or Next button. The usual back and forward keys (Alt+Left, Alt+Right, Backspace) reach the frame's journal directly. A page with invalid input can be left that way, and its values are never committed. With focus outside the page, the keys do nothing.

Back and forward commands should work anywhere in the dialog and behave exactly like Prev and Next, with the same checks, commit and input error. They must include the value still being typed, and do nothing where no such move exists or while a page is loading.

The wizard treats leaving a page as a meaningful step. Prev and Next each work out which page is being left, check the validity flags that belong to it, and commit it through SetParametersetCondition before the frame moves. All of that logic sits in PrevButton_Click and NextButton_Click, so it runs only when one of those two buttons is clicked.

The buttons are not the only way to move, though. The pages live in a WPF Frame with a journal, and a Frame that owns its journal answers NavigationCommands.BrowseBack and BrowseForward by itself. By default those commands carry Alt+Left and Backspace for back, and Alt+Right and Shift+Backspace for forward. Browser keys on a keyboard or mouse normally arrive as the same commands. None of these pass through the click handlers.

Take the second page with an invalid value in it. Clicking Prev gives index 0, condition 2 is checked, and the move is refused with the input error. Pressing Alt+Left in the same state goes to the frame's own command handling: the first page appears, no error is shown, and SetParametersetCondition(2) is never called. The user has left a page that the wizard was supposed to hold, and nothing says so.

Forward is uneven in a different way. On the first page, Alt+Right does nothing at first, because the journal holds no forward entry yet. Once the user has been to the second page and come back, the same key jumps forward without checking or committing condition 1. Whether the shortcut works, and whether it is safe, depends on the journal's history rather than on the page.

I could simply swallow the two commands, much as the dialog already stops Alt+F4 in WndProc. That closes the gap, but it takes away keys that are natural in a wizard and leaves keyboard users with only the buttons. Routing the commands through the same code as Prev and Next closes the gap and gives a useful shortcut, so I prefer it.

Another option is to validate inside a Navigating handler and cancel the navigation when a check fails. That catches every route, but it also sees the initial navigation to the first page, and it would have to work out the direction again from the navigation mode. It would also show a modal error in the middle of a navigation that the frame has already begun. Commands are the point where the user's intention is still plain, so I intercept there.

The bodies of the two click handlers become MoveToPrevPage and MoveToNextPage, and the buttons only call them. Their index arithmetic, checks and commits stay as they stand, so a click gives what it gives today. The command handlers call the same two methods, which means that a later change to the rules cannot apply to one route and miss the other.

The command bindings go on the window rather than on the frame, for two reasons. Commands tunnel from the window downwards in their preview phase, so a handler there acts before the frame's own binding gets a say. A binding on the window also makes the key gestures work when focus is on one of the wizard buttons, or has fallen back to the window after a page change, which the frame's binding alone does not cover. I attach the availability handler to both PreviewCanExecute and CanExecute. The first answers before the frame does, and the second is what CommandBinding consults before it runs PreviewExecuted.

The buttons can rely on being disabled at the ends of the wizard, but a command cannot, so it needs its own bounds. Back is allowed only when the current position is above 0. Forward needs a position of at least 0 and a following entry in _uriListSetting. The lower bound matters: before the first page has loaded, CurrentSource is null and the lookup gives -1. Without the bound, forward would compute index 0 and pass condition number 0 to SetParametersetCondition, which matches no page.

Keys also repeat when held down, and navigation by URI completes asynchronously. Until it completes, CurrentSource still names the old page, so a second Alt+Right would check and commit the same condition again and start the same move twice. I therefore keep a flag, isPageMoving, which the navigation service's Navigating event sets and its Navigated and NavigationStopped events clear. The stopped case is needed because loading can be interrupted, and a flag left set would disable the shortcuts for the rest of the dialog's life. Only the commands read the flag; the buttons behave as before.

There is one more difference between a click and a key. Clicking a button takes focus away from the text box, and a binding that updates on LostFocus, the default for TextBox.Text, then writes the value and probably refreshes its validity flag. A shortcut pressed while typing moves no focus, so the check would read the state from before the current edit. If a valid start edge is overtyped with an invalid one and Alt+Right follows at once, StartEdgeValid could still be true and the old value would be committed.

To make the two routes equal, the command handlers first clear the logical focus of the current focus scope and then set it back to the same element. Clearing it raises LostFocus, so the pending value is written before the check runs. Setting it back leaves the user in the same field if the check fails, which is a little kinder than the click, where focus ends on the button. When nothing has keyboard focus there is nothing pending, and the step is skipped. I do not call UpdateSource on a binding directly, because that would require knowing which control and property each page uses.

Backspace needs a thought of its own, since it is both an editing key and a back gesture. An editable text box handles it before it bubbles as far as the window, so deleting characters should keep working. I still have to check any custom input control on the pages for this. On a button or a check box, Backspace now goes back with the full check, and on the first page it does nothing. Elsewhere in the program the dialog is created with new EditParametersDlg() and no arguments, and the constructor keeps that signature.

A test should pin down four things. Alt+Left on the second page with an invalid condition 2 keeps that page and shows the input error; with valid input it commits condition 2 and shows the first page. Alt+Right on a freshly opened first page checks and commits condition 1, and it does the same when a forward journal entry exists. Back on the first page and forward on the last change nothing. Finally, a value typed just before the shortcut must be the one that is checked and committed, with focus still in its field when the check fails.

@@ -3,7 +3,9 @@
  * on the view model from CommonSettingViewModel.Instance. On window load, every validity flag on
  * EditParameterSet that the two check routines read is reset to true. Next and Prev then check the
  * flags for the page being left, commit that page through SetParametersetCondition, and move
- * through the frame's journal or by URI. After each move, the Navigated handler recomputes the
+ * through the frame's journal or by URI. The BrowseBack and BrowseForward commands (Alt+Left,
+ * Alt+Right, Backspace and the like) are taken over from the frame and follow the same path as
+ * Prev and Next, so no page is left unchecked. After each move, the Navigated handler recomputes the
  * enable flags for Cancel, Prev, Next, Complete and help. Complete clears the help text and
  * returns true at once, while Cancel asks for confirmation first and returns false. The system
  * menu and Alt+F4 are suppressed, so only the dialog's own buttons close it.
@@ -14,6 +16,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Navigation;
 using LSMPAK;
@@ -81,6 +84,13 @@
         NavigationService _naviSetting;
 
         /// <summary>
+        /// True from the start of a navigation until it completes or is stopped. CurrentSource
+        /// still names the old page during that time, so the browse commands are refused; a held
+        /// key would otherwise check and commit the same page again.
+        /// </summary>
+        bool isPageMoving;
+
+        /// <summary>
         /// Page order of the wizard. A page's position here is also the condition number that
         /// selects its validation routine and is passed to SetParametersetCondition, so reordering
         /// pages changes which checks and commits run.
@@ -104,6 +114,27 @@
             // Captured once; every later Navigate, GoBack and GoForward in this window goes
             // through this service.
             _naviSetting = FrameEditParameterSet.NavigationService;
+
+            _naviSetting.Navigating += (o, e) => { isPageMoving = true; };
+            _naviSetting.Navigated += (o, e) => { isPageMoving = false; };
+            _naviSetting.NavigationStopped += (o, e) => { isPageMoving = false; };
+
+            // The frame answers these two commands by moving through its journal without any
+            // check. The preview handlers on the window run before the frame's own binding, and
+            // a binding at this level also makes the keys work when focus is outside the frame.
+            // CanExecute is needed as well, because CommandBinding asks it before it raises
+            // PreviewExecuted.
+            var browseBack = new CommandBinding(NavigationCommands.BrowseBack);
+            browseBack.PreviewCanExecute += BrowseBack_CanExecute;
+            browseBack.CanExecute += BrowseBack_CanExecute;
+            browseBack.PreviewExecuted += BrowseBack_PreviewExecuted;
+            this.CommandBindings.Add(browseBack);
+
+            var browseForward = new CommandBinding(NavigationCommands.BrowseForward);
+            browseForward.PreviewCanExecute += BrowseForward_CanExecute;
+            browseForward.CanExecute += BrowseForward_CanExecute;
+            browseForward.PreviewExecuted += BrowseForward_PreviewExecuted;
+            this.CommandBindings.Add(browseForward);
 
             // The HwndSource is fetched in Loaded because no window handle exists yet while the
             // constructor runs.
@@ -160,6 +191,14 @@
         /// <param name="e"></param>
         /// <remarks>Prevボタン</remarks>
         private void PrevButton_Click(object sender, RoutedEventArgs e) {
+            MoveToPrevPage();
+        }
+
+        /// <summary>
+        /// Checks and commits the page being left where that is required, then moves one page
+        /// back. Shared by the Prev button and the BrowseBack command.
+        /// </summary>
+        private void MoveToPrevPage() {
             // index is the page being returned to. Only the move from PageEditParamSetCondtion2
             // (position 1) back to position 0 is checked: condition 2 must be valid, and it is
             // committed with SetParametersetCondition(2) before leaving. Going back from the check
@@ -199,6 +238,14 @@
         /// <param name="e"></param>
         /// <remarks>Nextボタン</remarks>
         private void NextButton_Click(object sender, RoutedEventArgs e) {
+            MoveToNextPage();
+        }
+
+        /// <summary>
+        /// Checks and commits the page being left, then moves one page forward. Shared by the
+        /// Next button and the BrowseForward command.
+        /// </summary>
+        private void MoveToNextPage() {
             // index is the page being moved to, which equals the condition number of the page
             // being left. Example: on Condtion1 (position 0), index is 1, so condition 1 is
             // validated and SetParametersetCondition(1) commits it; on Condtion2, index 2 selects
@@ -296,6 +343,62 @@
             _commonSetting.HelpGuidanceMessage = "";
         }
 
+        /// <summary>
+        /// BrowseBack is available on every page but the first, and not while a page is loading.
+        /// Handled is set in either case so that the frame does not answer from its journal.
+        /// </summary>
+        private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            int index = _uriListSetting.IndexOf(_naviSetting.CurrentSource);
+            e.CanExecute = !isPageMoving && index > 0;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// BrowseForward is available on every page but the last, and not while a page is
+        /// loading. The index is -1 until the first page has been shown, and that must not count
+        /// as a page that can be left.
+        /// </summary>
+        private void BrowseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            int index = _uriListSetting.IndexOf(_naviSetting.CurrentSource);
+            e.CanExecute = !isPageMoving && index >= 0 && (index + 1) < _uriListSetting.Count;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Same move as the Prev button. Handled keeps the command away from the frame.
+        /// </summary>
+        private void BrowseBack_PreviewExecuted(object sender, ExecutedRoutedEventArgs e) {
+            e.Handled = true;
+            UpdateFocusedInput();
+            MoveToPrevPage();
+        }
+
+        /// <summary>
+        /// Same move as the Next button. Handled keeps the command away from the frame.
+        /// </summary>
+        private void BrowseForward_PreviewExecuted(object sender, ExecutedRoutedEventArgs e) {
+            e.Handled = true;
+            UpdateFocusedInput();
+            MoveToNextPage();
+        }
+
+        /// <summary>
+        /// A click on Prev or Next takes focus from the input field, which writes a value bound
+        /// with LostFocus back to its source. A key press does not, so the logical focus is
+        /// cleared here to raise LostFocus, and then given back to the same element.
+        /// </summary>
+        private static void UpdateFocusedInput() {
+            var focused = Keyboard.FocusedElement as DependencyObject;
+            if (focused == null) {
+                return;
+            }
+
+            DependencyObject scope = FocusManager.GetFocusScope(focused);
+            IInputElement element = FocusManager.GetFocusedElement(scope);
+            FocusManager.SetFocusedElement(scope, null);
+            FocusManager.SetFocusedElement(scope, element);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             // ガイダンス項目非表示
             _commonSetting.HelpGuidanceItem = "";
